Code that shows or advances the sign-in screen has to find out which step is current by checking the tag or the Is* properties, then cast to that step's class to reach its view. Nothing ties the check to the cast, and nothing tells a caller that it forgot a step. Putting a changed step view back also means picking the right factory by hand. We want callers to be able to handle all four steps in one place, with or without a result, and to replace the current step's view while staying on that step, without casts. Existing ways of reading and building values must keep working.

The type is a closed set of four sign-in steps, and each step wraps a view of its own type. The header comment says how a value is read today: test Tag or an Is* property, then cast to the case class to reach Item. That works, but it makes every reader do two separate things that have to agree, and the compiler checks neither against the other.

The cause is that the payload is only exposed on the nested classes. Item on Agreement returns the agreement view, Item on Closed returns the closed view, and the four types differ, so the base class has no common property that could return them. IsClosed answers a question about the number in _tag, but it does not give the caller a typed value. The cast is what bridges that gap, and the cast is where a mistake goes unnoticed until the program runs.

Take a value built with NewClosed around some closed view c. Its tag is 3, so IsClosed is true. If a caller mixes up two branches and casts that value to VerificationCodeEntry, the code compiles and then throws InvalidCastException. If the caller has a chain of checks and leaves out the closed step, nothing throws at all; the chain just falls through to whatever comes after it. With a method that takes one handler per step, the same value passed handlers returning "terms", "phone", "code" and "closed" gives "closed", and the handler for that step receives c already typed as the closed view.

I therefore want one operation that takes four handlers, one per step, and returns the result of the handler for the current step. I call it Match. Because all four parameters are required, a caller who forgets a step gets a compile error instead of a silent gap. If a fifth step ever joins the set, the signature grows with it and every call has to decide what to do there, which is what a closed set should force.

Some callers only want an effect, such as navigating or starting a request, and have nothing to return. Making them return a dummy value from Match is awkward, so Switch takes four actions instead. I give it its own name and do not overload Match, because a lambda whose body only throws converts to both a Func and an Action, and separate names keep such calls from depending on overload rules.

The third need is updating. When the user changes something on the phone number form, the natural result is a new phone number view wrapped in the same step again. Today that means check, cast, compute, and then call the factory that belongs to the step just checked. Map does this in one call: it takes one function per step, each from that step's view to the same type, and returns the same step around the new view. The function types make it impossible for an update to land on another step by accident; moving to a different step stays a deliberate call to a New* factory.

For a second example, take a phone number step holding view p and an update that turns p into q. Under the present lines the caller casts to PhoneNumberEntry, reads Item, computes q and calls NewPhoneNumberEntry with it. Under the new lines Map calls only the phoneNumberEntry function, with p, and returns a new PhoneNumberEntry whose Item is q. The value it started from still holds p, because Map builds a new object and never assigns to the existing one.

The code suggests another way to do this: a single method on the base that switches on _tag. I decide against it because it would contain the same four casts I am trying to get rid of, only moved, plus a default arm that throws for a tag that should never occur. The cases already override CompareFields and EqualsFields to deal with their own payload, so dispatching through overrides fits the way the type is built. Each override just calls the handler for its own step with its own item field, with no cast and no unreachable branch.

I make the three members abstract, not virtual with a default body. There is no sensible default for choosing a handler, and a default would allow a new case to compile without saying which handler belongs to it. Adding abstract members to a public class would normally break outside subclasses, but the header says every constructor is internal, so code outside the assembly cannot derive from View. Another subclass inside the assembly would have to implement them too; there is probably none beyond the four nested ones, but that is quickly settled by a build.

Only the handler for the current step runs, and it runs exactly once. That matters for Switch, where handlers have effects, and it follows directly from each override containing a single call. An exception thrown by a handler reaches the caller unwrapped. If Map's function throws, no new step is built, since the function's result is needed before the constructor is called.

Null handlers deserve a moment. I do not check for them: a null handler for the current step fails when it is invoked, and a null handler for some other step is not noticed on that call. Checking all four arguments in every override would triple the size of very small methods for a mistake that ordinary callers passing lambdas do not make. I would rather state plainly in the comments that the other handlers are not called, so nobody reads a successful call as proof that all four were valid.

Map always returns a new object, even when the function hands back the view it was given. I considered returning the same instance in that case, but it would need a notion of sameness for four payload types, which may have different costs to compare. A caller who cares can compare the two values with Equals, which probably finds them equal when the payload is unchanged, since the EqualsFields overrides compare the item fields. A caller should not rely on reference identity, and the comment on Map says that a new value comes back.

Existing code should see no difference. Tag, the Is* properties, the factories and Item all stay, so a reader that tests and casts keeps compiling and gets the same view. The new members are methods without the field mapping attribute that marks Item, so the library's structured printing probably ignores them; it is worth confirming that a printed value looks as it did before. The header comment needs to change, because it presents test-and-cast as the only way to read a value, and that is no longer true.

A test should build one value per step and pin down the same three things for each. Match returns the result of that step's handler and passes it the very view the value was built with, while the other three handlers throw if touched. Switch runs only its own action, once. Map returns a value with the same Tag whose Item is what the function returned, and leaves the original value's Item alone. Going through all four steps matters here, because the likeliest mistake is an override that calls a neighbour's handler. The distinct view types would normally stop that at compile time, but a test also guards the choice of case class in Map.

@@ -5,7 +5,10 @@
  * the virtual *Fields members, which each case overrides to handle its payload through
  * FSharp.Core's generic helpers. From outside the assembly, values are built through the static
  * New* factories because every constructor is internal. They are read back by testing Tag or an
- * Is* property, then casting to the case class to reach Item.
+ * Is* property, then casting to the case class to reach Item. Match and Switch reach the payload
+ * without a cast: the caller supplies one handler per step and only the handler for the current
+ * step runs. Map rebuilds the current step around a changed payload. All three take a handler for
+ * every case, so adding a case makes each of their callers decide what to do with it.
  */
 using System;
 using System.Collections;
@@ -89,6 +92,42 @@
     public bool IsClosed => _tag == 3;
 
     /// <summary>
+    /// Computes a result from the step on screen. The handler for the current step is called once
+    /// with that step's view; the other three are not called.
+    /// </summary>
+    /// <param name="agreement">Used while the terms are shown.</param>
+    /// <param name="phoneNumberEntry">Used while the phone number form is shown.</param>
+    /// <param name="verificationCodeEntry">Used while the code form is shown.</param>
+    /// <param name="closed">Used once the session is closed.</param>
+    /// <returns>Whatever the called handler returns.</returns>
+    public abstract TResult Match<TResult>(
+        Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.Agreement.View, TResult> agreement,
+        Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.PhoneNumberEntry.View, TResult> phoneNumberEntry,
+        Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.VerificationCodeEntry.View, TResult> verificationCodeEntry,
+        Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.Closed.View, TResult> closed);
+
+    /// <summary>
+    /// Match for handlers that have an effect and no result. It has its own name because a lambda
+    /// that only throws would fit both a Func and an Action overload.
+    /// </summary>
+    public abstract void Switch(
+        Action<global::GarteNex.Mobile.App.WhenNotAuthenticated.Agreement.View> agreement,
+        Action<global::GarteNex.Mobile.App.WhenNotAuthenticated.PhoneNumberEntry.View> phoneNumberEntry,
+        Action<global::GarteNex.Mobile.App.WhenNotAuthenticated.VerificationCodeEntry.View> verificationCodeEntry,
+        Action<global::GarteNex.Mobile.App.WhenNotAuthenticated.Closed.View> closed);
+
+    /// <summary>
+    /// Replaces the view of the current step and stays on that step. Each function returns the type
+    /// it receives, so an update cannot move to another step; use a New* factory for that.
+    /// </summary>
+    /// <returns>A new value with the same tag; this one keeps its payload.</returns>
+    public abstract View Map(
+        Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.Agreement.View, global::GarteNex.Mobile.App.WhenNotAuthenticated.Agreement.View> agreement,
+        Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.PhoneNumberEntry.View, global::GarteNex.Mobile.App.WhenNotAuthenticated.PhoneNumberEntry.View> phoneNumberEntry,
+        Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.VerificationCodeEntry.View, global::GarteNex.Mobile.App.WhenNotAuthenticated.VerificationCodeEntry.View> verificationCodeEntry,
+        Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.Closed.View, global::GarteNex.Mobile.App.WhenNotAuthenticated.Closed.View> closed);
+
+    /// <summary>
     /// Backs the DebuggerDisplay attribute on this class and its cases, formatting through
     /// FSharp.Core's %A structured printing with extra format flags; ToString below uses plain %+A.
     /// </summary>
@@ -171,6 +210,22 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
         public global::GarteNex.Mobile.App.WhenNotAuthenticated.Agreement.View Item => item;
+
+        /// <summary>
+        /// Being this case already settles which handler applies, so neither the tag nor a cast is
+        /// needed here. The other three cases repeat this pattern with their own handler.
+        /// </summary>
+        public override TResult Match<TResult>(
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.Agreement.View, TResult> agreement,
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.PhoneNumberEntry.View, TResult> phoneNumberEntry,
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.VerificationCodeEntry.View, TResult> verificationCodeEntry,
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.Closed.View, TResult> closed) => agreement(item);
+
+        public override void Switch(
+            Action<global::GarteNex.Mobile.App.WhenNotAuthenticated.Agreement.View> agreement,
+            Action<global::GarteNex.Mobile.App.WhenNotAuthenticated.PhoneNumberEntry.View> phoneNumberEntry,
+            Action<global::GarteNex.Mobile.App.WhenNotAuthenticated.VerificationCodeEntry.View> verificationCodeEntry,
+            Action<global::GarteNex.Mobile.App.WhenNotAuthenticated.Closed.View> closed) => agreement(item);
 
         /// <summary>
         /// Called only after CompareTo found equal tags, so this cast to Agreement cannot fail; the
@@ -196,6 +251,15 @@
 
         internal override bool EqualsFields(View obj) =>
             LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Mobile.App.WhenNotAuthenticated.Agreement.View>(item, ((Agreement)obj).item);
+
+        /// <summary>
+        /// Builds a new Agreement even when the function returns the view it was given.
+        /// </summary>
+        public override View Map(
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.Agreement.View, global::GarteNex.Mobile.App.WhenNotAuthenticated.Agreement.View> agreement,
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.PhoneNumberEntry.View, global::GarteNex.Mobile.App.WhenNotAuthenticated.PhoneNumberEntry.View> phoneNumberEntry,
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.VerificationCodeEntry.View, global::GarteNex.Mobile.App.WhenNotAuthenticated.VerificationCodeEntry.View> verificationCodeEntry,
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.Closed.View, global::GarteNex.Mobile.App.WhenNotAuthenticated.Closed.View> closed) => new Agreement(agreement(item));
     }
 
     /// <summary>
@@ -218,6 +282,21 @@
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
         public global::GarteNex.Mobile.App.WhenNotAuthenticated.PhoneNumberEntry.View Item => item;
 
+        /// <summary>
+        /// Hands the phone number form to its handler; Switch does the same.
+        /// </summary>
+        public override TResult Match<TResult>(
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.Agreement.View, TResult> agreement,
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.PhoneNumberEntry.View, TResult> phoneNumberEntry,
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.VerificationCodeEntry.View, TResult> verificationCodeEntry,
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.Closed.View, TResult> closed) => phoneNumberEntry(item);
+
+        public override void Switch(
+            Action<global::GarteNex.Mobile.App.WhenNotAuthenticated.Agreement.View> agreement,
+            Action<global::GarteNex.Mobile.App.WhenNotAuthenticated.PhoneNumberEntry.View> phoneNumberEntry,
+            Action<global::GarteNex.Mobile.App.WhenNotAuthenticated.VerificationCodeEntry.View> verificationCodeEntry,
+            Action<global::GarteNex.Mobile.App.WhenNotAuthenticated.Closed.View> closed) => phoneNumberEntry(item);
+
         internal override int CompareFields(View obj, IComparer comp)
         {
             var other = (PhoneNumberEntry)obj;
@@ -236,6 +315,15 @@
 
         internal override bool EqualsFields(View obj) =>
             LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Mobile.App.WhenNotAuthenticated.PhoneNumberEntry.View>(item, ((PhoneNumberEntry)obj).item);
+
+        /// <summary>
+        /// Stays on the phone number form, with the view the function returns.
+        /// </summary>
+        public override View Map(
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.Agreement.View, global::GarteNex.Mobile.App.WhenNotAuthenticated.Agreement.View> agreement,
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.PhoneNumberEntry.View, global::GarteNex.Mobile.App.WhenNotAuthenticated.PhoneNumberEntry.View> phoneNumberEntry,
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.VerificationCodeEntry.View, global::GarteNex.Mobile.App.WhenNotAuthenticated.VerificationCodeEntry.View> verificationCodeEntry,
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.Closed.View, global::GarteNex.Mobile.App.WhenNotAuthenticated.Closed.View> closed) => new PhoneNumberEntry(phoneNumberEntry(item));
     }
 
     /// <summary>
@@ -257,6 +345,21 @@
         [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
         public global::GarteNex.Mobile.App.WhenNotAuthenticated.VerificationCodeEntry.View Item => item;
 
+        /// <summary>
+        /// Hands the code form to its handler; Switch does the same.
+        /// </summary>
+        public override TResult Match<TResult>(
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.Agreement.View, TResult> agreement,
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.PhoneNumberEntry.View, TResult> phoneNumberEntry,
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.VerificationCodeEntry.View, TResult> verificationCodeEntry,
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.Closed.View, TResult> closed) => verificationCodeEntry(item);
+
+        public override void Switch(
+            Action<global::GarteNex.Mobile.App.WhenNotAuthenticated.Agreement.View> agreement,
+            Action<global::GarteNex.Mobile.App.WhenNotAuthenticated.PhoneNumberEntry.View> phoneNumberEntry,
+            Action<global::GarteNex.Mobile.App.WhenNotAuthenticated.VerificationCodeEntry.View> verificationCodeEntry,
+            Action<global::GarteNex.Mobile.App.WhenNotAuthenticated.Closed.View> closed) => verificationCodeEntry(item);
+
         internal override int CompareFields(View obj, IComparer comp)
         {
             var other = (VerificationCodeEntry)obj;
@@ -275,6 +378,15 @@
 
         internal override bool EqualsFields(View obj) =>
             LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Mobile.App.WhenNotAuthenticated.VerificationCodeEntry.View>(item, ((VerificationCodeEntry)obj).item);
+
+        /// <summary>
+        /// Stays on the code form, with the view the function returns.
+        /// </summary>
+        public override View Map(
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.Agreement.View, global::GarteNex.Mobile.App.WhenNotAuthenticated.Agreement.View> agreement,
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.PhoneNumberEntry.View, global::GarteNex.Mobile.App.WhenNotAuthenticated.PhoneNumberEntry.View> phoneNumberEntry,
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.VerificationCodeEntry.View, global::GarteNex.Mobile.App.WhenNotAuthenticated.VerificationCodeEntry.View> verificationCodeEntry,
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.Closed.View, global::GarteNex.Mobile.App.WhenNotAuthenticated.Closed.View> closed) => new VerificationCodeEntry(verificationCodeEntry(item));
     }
 
     /// <summary>
@@ -297,6 +409,21 @@
         [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
         public global::GarteNex.Mobile.App.WhenNotAuthenticated.Closed.View Item => item;
 
+        /// <summary>
+        /// Hands the closed session's view to its handler; Switch does the same.
+        /// </summary>
+        public override TResult Match<TResult>(
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.Agreement.View, TResult> agreement,
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.PhoneNumberEntry.View, TResult> phoneNumberEntry,
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.VerificationCodeEntry.View, TResult> verificationCodeEntry,
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.Closed.View, TResult> closed) => closed(item);
+
+        public override void Switch(
+            Action<global::GarteNex.Mobile.App.WhenNotAuthenticated.Agreement.View> agreement,
+            Action<global::GarteNex.Mobile.App.WhenNotAuthenticated.PhoneNumberEntry.View> phoneNumberEntry,
+            Action<global::GarteNex.Mobile.App.WhenNotAuthenticated.VerificationCodeEntry.View> verificationCodeEntry,
+            Action<global::GarteNex.Mobile.App.WhenNotAuthenticated.Closed.View> closed) => closed(item);
+
         internal override int CompareFields(View obj, IComparer comp)
         {
             var other = (Closed)obj;
@@ -315,5 +442,14 @@
 
         internal override bool EqualsFields(View obj) =>
             LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Mobile.App.WhenNotAuthenticated.Closed.View>(item, ((Closed)obj).item);
+
+        /// <summary>
+        /// The session stays closed; only the view it carries is replaced.
+        /// </summary>
+        public override View Map(
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.Agreement.View, global::GarteNex.Mobile.App.WhenNotAuthenticated.Agreement.View> agreement,
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.PhoneNumberEntry.View, global::GarteNex.Mobile.App.WhenNotAuthenticated.PhoneNumberEntry.View> phoneNumberEntry,
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.VerificationCodeEntry.View, global::GarteNex.Mobile.App.WhenNotAuthenticated.VerificationCodeEntry.View> verificationCodeEntry,
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.Closed.View, global::GarteNex.Mobile.App.WhenNotAuthenticated.Closed.View> closed) => new Closed(closed(item));
     }
 }
